In survival mode the enemy waves stop for good once the multiplier leaves the range 0 to 5. A wave that reads 6 or more, or a negative value, matches none of the branches, so no more enemies spawn while the pickups keep coming. The three hardest settings are also three copies of the same six-spawn wave, which makes this easy to get out of step. The waves should keep running at any multiplier. Above 5 should play like 5, including its TNT tile loop, and below 0 like 0. The waves for 0 to 5 must not change.

The survival wave loop, levelSurvive, waits 5 s and then tests multiplier.multiplier against 0, 1, 2, 3, 4 and 5 in turn. Each branch spaces out its spawns with short waits, starts a fresh levelSurvive and does yield break. Nothing follows the last branch. The doc comment on the method says so itself: a value outside 0 to 5 matches no branch, the coroutine ends without restarting, and no more waves run. The pickup loops and the tile loop were started by survive separately from levelSurvive and restart themselves, so they carry on. The result is a game with coins and cherries dropping but no enemies.

That is a real gap, and it has no warning. The multiplier is owned by leveController, which Start finds on the scene object named enemyController. It is probably raised as the run goes on. I cannot rely on it stopping at exactly 5, and one overshoot quietly ends the enemy side of the game for the rest of the session. A negative value would end it the same way, after the first 5 s wait.

The other weakness is in the same lines. Branches 3, 4 and 5 are the same wave: a 0.01 s opening wait, six levelSurvive3 calls 1 s apart, a final 1 s wait and the restart. The only difference is that branch 4 launches levelSurvivePowerUp4 once under the multiFour latch, and branch 5 launches levelSurvivePowerUp5 once under multiFive. Three copies of about twenty lines that must stay identical invite drift. Once values above 5 have to behave like 5, the natural shape is one branch for "3 and above" anyway.

My approach reads multiplier.multiplier once into a local stage and holds it between 0 and 5. Then 0, 1 and 2 keep their own branches, and a single stage >= 3 branch holds the shared wave. At the top of that branch come the two latched launches: stage == 4 with !multiFour, and stage == 5 with !multiFive. Clamping is better than a catch-all else at the end of the chain. It decides which tile loop an overshoot gets: a value of 7 is meant to play like 5, so it should also get the TNT tile loop of 5. An else that only reused the levelSurvive3 mix would leave that loop out.

I use var for the local and clamp with two plain ifs, not Mathf.Clamp. The comparisons in the file work whether the field is an int or a float. With var and literal bounds the code compiles either way, and Mathf.Clamp would force me to pick an overload. The field is probably a whole number; the existing == tests suggest it. A fractional value such as 2.5 would still match no branch, exactly as today, so I make no claim about that case.

Reading the field once also makes explicit something the present code already does by accident. None of the if tests yield between them, so every test today sees the same value. With a local, the branch choice cannot change partway through the chain.

Take multiplier 6 as an example. Today the wave waits 5 s, fails all six tests and ends, and no enemy spawns again. With the change, stage becomes 5. If multiFive is still false, levelSurvivePowerUp5 starts and multiFive becomes true. Then the 0.01 s wait and six levelSurvive3 spawns follow, with the usual 1 s gaps, and after the last 1 s wait a new levelSurvive starts. The waves continue at the pace of multiplier 5.

Multiplier 4 gives the same result under both versions. The first such wave starts levelSurvivePowerUp4 before its opening 0.01 s wait, as branch 4 does now, because the latched launch sits before that wait. Later waves at 4 skip it. A wave at 3 launches neither tile loop, because stage == 4 and stage == 5 are both false, so it matches today's branch 3 exactly.

Edge cases come from the latches. If the multiplier jumps from 3 straight to 6, multiFive is still false, so the first overshooting wave starts the TNT loop, which is what "plays like 5" should mean. If it rises 5, 6, 7, multiFive is already true after the first wave at 5, and no second levelSurvivePowerUp5 chain starts. That keeps the promise in the field comment that at most one chain ever runs. Multiplier 4 never clamps to anything else, so multiFour still reacts only to a real 4. A negative value becomes 0 and gets the gentlest wave: three levelSurvive0 spawns over 10 s counting the 5 s delay.

The comments elsewhere must follow the new behaviour. The multiFour/multiFive field comment says levelSurvivePowerUp5 is launched only by the first wave at multiplier 5; that becomes "5 or above". The doc of levelSurvivePowerUp5 says it is launched once by a wave at multiplier 5, and gets the same correction. The doc of levelSurvive3 calls it the mix shared by multipliers 3, 4 and 5, which becomes "3 and above".

The levelSurvive doc is rewritten. It no longer says that values outside 0 to 5 end the loop. It now says how they are treated, and the timings of the branches stay the same. The comment on the near-zero wait changes from "3 to 5" to "3 and above". The comments that travelled with branches 4 and 5 move into the merged branch with their latches. The merged branch adds a note that climbing past 5 never starts a second TNT chain.

Callers are unaffected. The scene builder sets level to 99 and assigns the prefab fields, and none of those change. Another controller deactivates the enemyController object. That stops every coroutine on it, as before, and the clamp does not interact with that. No public member is added, renamed or removed. The private latches keep their names and meaning.

A test should drive levelSurvive with a stub leveController whose multiplier can be set between waves. At 6 and at -1, the loop should still restart after each wave and keep spawning enemies. At 6, exactly one levelSurvivePowerUp5 chain should be running, with colored2 set to a tile number while a TNT tile is marked. Going 3, 4, 4, 5, 6 should start levelSurvivePowerUp4 once and levelSurvivePowerUp5 once. At 0, 1 and 2 the spawn counts and gaps should match the current ones: three, three and four enemies.

@@ -60,7 +60,7 @@
     private bool firstPassSurvive;
     /// <summary>
     /// Latches so that levelSurvivePowerUp4 is launched only by the first wave run at multiplier 4,
-    /// and levelSurvivePowerUp5 only by the first wave at multiplier 5.
+    /// and levelSurvivePowerUp5 only by the first wave at multiplier 5 or above.
     /// </summary>
     private bool multiFour;
     private bool multiFive;
@@ -622,9 +622,9 @@
     }
 
     /// <summary>
-    /// Variant launched once by a wave at multiplier 5. Every time, it marks a free tile 3 to 17 as
-    /// TNT for 8 s and records it in colored2. It then restarts without a rest, so a new TNT tile
-    /// appears about every 8.1 s.
+    /// Variant launched once by a wave at multiplier 5 or above. Every time, it marks a free tile 3
+    /// to 17 as TNT for 8 s and records it in colored2. It then restarts without a rest, so a new
+    /// TNT tile appears about every 8.1 s.
     /// </summary>
     IEnumerator levelSurvivePowerUp5()
     {
@@ -660,21 +660,27 @@
     }
 
     /// <summary>
-    /// One survival wave waits 5 s, then reads multiplier.multiplier once and runs the matching
-    /// branch, which ends by starting the next wave. Multiplier 0 spawns 3 enemies over 5 + 2 + 1 +
-    /// 1 + 1 = 10 s, 1 spawns 3 over 9 s, 2 spawns 4 over 10 s, and 3 to 5 spawn 6 over about 11 s.
-    /// A value outside 0 to 5 matches no branch, so the coroutine ends without restarting and no
-    /// more waves run.
+    /// One survival wave waits 5 s, then reads multiplier.multiplier once, treats a value above 5
+    /// as 5 and a value below 0 as 0, and runs the matching branch, which ends by starting the next
+    /// wave. Multiplier 0 spawns 3 enemies over 5 + 2 + 1 + 1 + 1 = 10 s, 1 spawns 3 over 9 s, 2
+    /// spawns 4 over 10 s, and 3 and above spawn 6 over about 11 s, so the waves keep coming
+    /// however high the multiplier climbs.
     /// </summary>
     IEnumerator levelSurvive()
     {
         if (!firstPass) { yield return new WaitForSeconds(5f); firstPass = true; }
 
         else yield return new WaitForSeconds(5f);
+
+        // The multiplier is read once and held between 0 and 5, so a value past either end plays
+        // the nearest wave instead of matching no branch and ending the loop.
+        var stage = multiplier.multiplier;
+        if (stage > 5) stage = 5;
+        if (stage < 0) stage = 0;
 
         // Each spawn helper places one enemy and ends in the same frame it starts, so the waits
         // between these calls set the spacing.
-        if (multiplier.multiplier == 0)
+        if (stage == 0)
         {
             yield return new WaitForSeconds(2f);
             StartCoroutine(levelSurvive0());
@@ -688,7 +694,7 @@
         }
 
 
-        if (multiplier.multiplier == 1)
+        if (stage == 1)
         {
 
             yield return new WaitForSeconds(1f);
@@ -702,7 +708,7 @@
             yield break;
         }
 
-        if (multiplier.multiplier == 2)
+        if (stage == 2)
         {
             yield return new WaitForSeconds(1f);
             StartCoroutine(levelSurvive2());
@@ -717,11 +723,20 @@
             yield break;
         }
 
-        if (multiplier.multiplier == 3)
-        {
-
-            // The near-zero wait lets the first enemy of a multiplier 3 to 5 wave appear almost as
-            // soon as the 5 s wave delay ends.
+        // Multipliers 3, 4 and 5 share one enemy mix and pace; 4 and 5 differ only in the extra
+        // tile loop that their first wave launches.
+        if (stage >= 3)
+        {
+            // Only the first wave at multiplier 4 launches the extra tile loop. Later waves at 4
+            // skip it because multiFour stays true.
+            if (stage == 4 && !multiFour) { StartCoroutine(levelSurvivePowerUp4()); multiFour = true; }
+
+            // Latched by multiFive in the same way, so at most one levelSurvivePowerUp5 chain is
+            // ever launched, even when the multiplier climbs past 5.
+            if (stage == 5 && !multiFive) { StartCoroutine(levelSurvivePowerUp5()); multiFive = true; }
+
+            // The near-zero wait lets the first enemy of a multiplier 3 and above wave appear almost
+            // as soon as the 5 s wave delay ends.
             yield return new WaitForSeconds(.01f);
             StartCoroutine(levelSurvive3());
             yield return new WaitForSeconds(1f);
@@ -742,55 +757,6 @@
 
         }
 
-        if (multiplier.multiplier == 4)
-        {
-            // Only the first wave at multiplier 4 launches the extra tile loop. Later waves at 4
-            // skip it because multiFour stays true.
-            if (!multiFour) { StartCoroutine(levelSurvivePowerUp4()); multiFour = true; }
-
-            yield return new WaitForSeconds(.01f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive());
-            yield break;
-
-
-        }
-
-        if (multiplier.multiplier == 5)
-        {
-            // Latched by multiFive in the same way, so at most one levelSurvivePowerUp5 chain is
-            // ever launched.
-            if (!multiFive) { StartCoroutine(levelSurvivePowerUp5()); multiFive = true; }
-
-            yield return new WaitForSeconds(.01f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive3());
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(levelSurvive());
-            yield break;
-
-
-        }
 
 
 
@@ -995,7 +961,7 @@
     }
 
     /// <summary>
-    /// Enemy mix shared by multipliers 3, 4 and 5: 0 to 20 (21%) plain, 90 to 99 (10%) Monimop, 75
+    /// Enemy mix shared by multipliers 3 and above: 0 to 20 (21%) plain, 90 to 99 (10%) Monimop, 75
     /// to 89 (15%) colorerSlime, 40 to 74 (35%) purple, and 21 to 39 (19%) red. Every roll from 0
     /// to 99 reaches one branch.
     /// </summary>
